The category collection lets subscribers veto new categories through its CategoryAdding event, but only when a category is inserted or appended. Assigning through the indexer (collection[i] = category) replaces an existing category with a new one without raising CategoryAdding, so a handler that refuses certain categories can be bypassed. The toolbox relies on this event to guard its categories. Any category that enters the collection by replacement should raise CategoryAdding and honour a cancellation, just like an insertion. The documentation should also stop claiming that added categories always go to the end of the collection.

The collection derives from ObservableCollection of DiagramToolboxCategory. It offers one veto point: InsertItem calls OnCategoryAdding, which raises CategoryAdding with a DiagramToolboxCategoryAddingEventArgs and returns e.Cancel. When that is true, InsertItem returns without calling base.InsertItem. Add and Insert both go through InsertItem, so both can be vetoed. ClearItems removes items one at a time with RemoveAt(0), and removal is not subject to a veto.

There is a third way to put a category into the collection that skips the veto. The indexer setter on Collection<T> calls SetItem, not InsertItem, and this class does not override SetItem. Replacing the category at an index puts a new DiagramToolboxCategory into the collection without raising CategoryAdding. As far as I know, the toolbox subscribes to this event and forwards it through its own OnCategoryAdding(e.Category). A toolbox-level handler can therefore probably be bypassed as well, simply by assigning through the indexer.

Here is an example. Take a collection holding [A, B] and a handler that sets e.Cancel = true for every category. Today Add(C) leaves [A, B], but collection[0] = C gives [C, B], with a Replace notification and no CategoryAdding at all. Once SetItem is overridden, collection[0] = C raises CategoryAdding for C. The handler cancels, the method returns before base.SetItem, and the collection stays [A, B] with no CollectionChanged notification. Without a handler, OnCategoryAdding returns false and the replacement goes through as before.

I'm overriding SetItem in the same shape as InsertItem rather than routing replacement through RemoveItem plus InsertItem. That alternative would change the notifications observers receive: a Remove followed by an Add instead of a single Replace. It could also leave the collection one item short if the insertion half were cancelled. Consulting the handler first and then calling base.SetItem keeps the existing Replace semantics and makes a veto all-or-nothing.

One edge case needs a decision: assigning the category that already sits at that index. Nothing new enters the collection, so raising a "before added" event for it would be misleading, and a handler that rejects the instance would suddenly block a no-op assignment. I compare this[index] with the incoming category by reference and only ask the handler when they differ. Reading this[index] with a bad index throws the same ArgumentOutOfRangeException the base setter would throw, so callers see the same exception. The difference is that they now see it before any handler runs, which is the right order anyway. Cancelling a replacement leaves the old category in place and raises nothing, just as a cancelled insertion raises nothing.

Nothing else in the file needs new logic. MoveItem only reorders existing items, and removal was never part of the veto. The copying constructor runs before anyone can subscribe. The documentation, however, has become wrong in places. The Category property on the adding event args says the category will be added "to the end of the collection". That was already inaccurate for Insert at an index, and it is plainly wrong for replacement. The summaries of CategoryAdding and OnCategoryAdding should say that the event covers both insertion and replacement. OnCategoryAdding also lacks a returns tag explaining that true means cancel, which the new override depends on. I'll add a remarks section on the collection class stating the contract. I'll leave the added event args untouched, because the toolbox raises that event and I have not confirmed how it treats replacements.

Callers keep working unchanged. The public constructors, the event signature, the protected virtual OnCategoryAdding and both event args classes keep their shapes. The only behaviour a caller notices is that indexer assignments now raise CategoryAdding and can be cancelled, and that is exactly what the task asks for.

A test should pin down four things. With a handler that cancels, assigning a different category at an index leaves the original in place and raises no CollectionChanged. With a handler that allows it, the replacement happens and produces a single Replace notification. Assigning the same instance back does not raise CategoryAdding. And an out-of-range index still throws ArgumentOutOfRangeException without invoking the handler.

@@ -36,7 +36,8 @@
     public class DiagramToolboxCategoryAddingEventArgs : CancellableEventArgs
     {
         /// <summary>
-        /// Returns the category that will be added to the end of the collection.
+        /// Returns the category that will be added to the collection, either by being inserted
+        /// or by replacing the category at an existing index.
         /// </summary>
         public DiagramToolboxCategory Category
         {
@@ -57,6 +58,10 @@
     /// <summary>
     /// A strongly-typed collection of <see cref="DiagramToolboxCategory"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Every operation that puts a new category into the collection, whether an insertion or a replacement
+    /// through the indexer, raises the <see cref="CategoryAdding"/> event first and is skipped when it is cancelled.
+    /// </remarks>
     public class DiagramToolboxCategoryCollection : ObservableCollection<DiagramToolboxCategory>
     {
         #region Constructors
@@ -82,7 +87,8 @@
             #region CategoryAdding
 
         /// <summary>
-        /// Occurs before a <see cref="DiagramToolboxCategory"/> is added to the collection.
+        /// Occurs before a <see cref="DiagramToolboxCategory"/> is added to the collection, either by being inserted
+        /// or by replacing a different category at an existing index.
         /// </summary>
         /// <seealso cref="DiagramToolboxCategoryAddingEventArgs"/>
         /// <seealso cref="CategoryAdding"/>
@@ -90,9 +96,11 @@
         public event EventHandler<DiagramToolboxCategoryAddingEventArgs> CategoryAdding;
 
         /// <summary>
-        /// Called before a <see cref="DiagramToolboxCategory"/> is added to the collection.
+        /// Called before a <see cref="DiagramToolboxCategory"/> is inserted into the collection or replaces
+        /// a different category in the collection.
         /// </summary>
         /// <param name="category">The category instance that will be added to the collection.</param>
+        /// <returns>True if a handler cancelled the operation; otherwise false.</returns>
         protected virtual bool OnCategoryAdding(DiagramToolboxCategory category)
         {
             if (this.CategoryAdding != null)
@@ -128,6 +136,27 @@
 
         #endregion //InsertItem
 
+        #region SetItem
+
+        /// <summary>
+        /// See <see cref="Collection&lt;T&gt;.SetItem(int, T)"/> for more information.
+        /// </summary>
+        /// <remarks>
+        /// Replacing an item puts a new category into the collection, so the <see cref="CategoryAdding"/> event is raised
+        /// and the replacement is skipped if it is cancelled. Assigning the category that already occupies the index does not raise the event.
+        /// </remarks>
+        /// <param name="index">The index of the item to replace.</param>
+        /// <param name="category">The category that replaces the existing item.</param>
+        protected override void SetItem(int index, DiagramToolboxCategory category)
+        {
+            if (!object.ReferenceEquals(this[index], category) && this.OnCategoryAdding(category))
+                return;
+
+            base.SetItem(index, category);
+        }
+
+        #endregion //SetItem
+
         #region ClearItems
 
         /// <summary>
